A print receipt can be saved with two detail lines that cover the same serial numbers of the same print, batch and serie. Where stock is tracked per serial, such a serial is then counted twice. Saving should be refused in that case, with the error pointing at the offending line. Receipts that do not feed the per-serial stock should save as they do today.

The rule check on the receipt ends with the loop that advances row_pos, and after its closing braces nothing more is examined. No step there compares one detail line with another, so two lines that claim the same serials go through. Create_Prints_Warehouse then probably writes one stock record per serial for each line, without asking whether another line already produced that serial. The balance would be too high by the size of the overlap.

Take two lines with equal PRINTS_ID, BATCH_NO and SERIE_NO, one with SERI_START 100 and SERI_QUANTITY 3, the other with SERI_START 102 and SERI_QUANTITY 3. They cover 100 to 102 and 102 to 104. Today nothing objects, and serial 102 would be stored twice. With the new check, 102 <= 102 and 100 <= 104 both hold, so the save stops with MSG_DUPLICATE_SERI on SERI_START at position 1. If the second line starts at 103, then 103 <= 102 is false and the receipt passes as before.

I put this among the business rules and not in Create_Prints_Warehouse, because that method takes a DbTransaction and so runs while the save is under way. Silently skipping the repeated serial there would also hide a typing mistake and leave the line quantities at odds with the stock. Comparing range ends is enough; there is no need to expand every serial. The call comes after the row_pos loop, so a receipt that already fails an earlier rule keeps getting that error first.

The check should refuse only what would really distort stock. It returns at once when WAREHOUSE_BALANCE is off or IS_OPENNING_BALANCE is on, the latter matching the guard at the top of Create_Prints_Warehouse. Deleted lines, lines with no quantity and prints that Dm_Prints.IsWarehouseBalance rejects are left out, and the quantity is tested before SERI_START is read, so a line with quantity 0 and a blank start does not raise a conversion error. Lines that differ in batch or serie are treated as different serials. The reported position counts every detail row, deleted ones included, in the same way as row_pos is advanced for the header. MSG_DUPLICATE_SERI is a new message id, so its text probably has to be registered wherever the other messages live; how an unregistered id is displayed still has to be checked.

Tests should pin the touching and overlapping pairs above, a range lying wholly inside another, and the same ranges under different BATCH_NO values. They should also cover an overlap with a deleted line, which must pass, and the overlapping pair with each of the two settings switched, which must pass too. One case with a deleted line ahead of the faulty one should fix the reported position. Receipts already stored with overlapping lines are not touched, but they will be refused when someone saves them again, and that is the intended result.

@@ -250,6 +250,42 @@
             // Returns CONVERSION_RATE from the first matching row; when no row matches, Rows[0]
             // throws.
             return dtUnit.Rows[0]["CONVERSION_RATE"];
+        }
+
+        /// <summary>
+        /// Refuses a receipt in which two detail rows cover the same serial of the same print, batch
+        /// and serie, because that serial would enter the warehouse balance twice.
+        /// </summary>
+        private void CheckOverlappingSerials()
+        {
+            // Only receipts that feed the per-serial warehouse records are checked.
+            if (!(bool)GetConfigValue("WAREHOUSE_BALANCE") || (bool)GetConfigValue("IS_OPENNING_BALANCE"))
+                return;
+
+            List<DataRow> checkedRows = new List<DataRow>();
+            int detail_pos = 0;
+            foreach (DataRow row in mPrint_Receipt_Detail.DataTable.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && (int)row["SERI_QUANTITY"] > 0
+                    && Dm_Prints.IsWarehouseBalance(DataSet.Tables["DM_PRINTS"], row["PRINTS_ID"].ToString()))
+                {
+                    int start = Convert.ToInt32(row["SERI_START"]);
+                    int end = start + (int)row["SERI_QUANTITY"] - 1;
+                    foreach (DataRow other in checkedRows)
+                    {
+                        int otherStart = Convert.ToInt32(other["SERI_START"]);
+                        int otherEnd = otherStart + (int)other["SERI_QUANTITY"] - 1;
+                        if (row["PRINTS_ID"].ToString() == other["PRINTS_ID"].ToString()
+                            && row["BATCH_NO"].ToString() == other["BATCH_NO"].ToString()
+                            && row["SERIE_NO"].ToString() == other["SERIE_NO"].ToString()
+                            && start <= otherEnd && otherStart <= end)
+                            throw new GARRERIAException(null, "MSG_DUPLICATE_SERI", mPrint_Receipt_Detail.TableName, "SERI_START", detail_pos);
+                    }
+                    checkedRows.Add(row);
+                }
+                // Every detail row is counted, deleted or not.
+                detail_pos++;
+            }
         }
 
         private void Create_Prints_Warehouse(DbTransaction tran)
@@ -419,6 +455,8 @@
                         row_pos++;
                     }
                 }
+
+                CheckOverlappingSerials();
             }
         }
         #endregion
